Versions held as integer arrays can only be ordered and matched on all of their parts. Code that cares about a release series, where 3.6.4 and 3.6.12 both count as 3.6, has to cut the arrays down by hand first. Let callers choose how many leading parts matter when they compare two versions, sort or group a collection, or use versions as keys, and let them print that shortened version, with absent parts shown as 0. A number of parts below one should be rejected. Existing comparisons, hashes and text must stay exactly as they are.

CompareTo takes one argument and, unless a part decides the result first, runs to the end of both arrays. The shared loop stops only when two parts differ or c reaches _data.Length or other._data.Length, and the two loops after it scan whatever remains on either side for a positive part. Nothing lets a caller say that only the first two parts are interesting. GetHashCode is the same: it starts end at _data.Length, so every part up to the last positive one goes into the hash.

That is right for ordering exact versions, but a dotted version also has a coarser meaning. Take [3, 6, 4] and [3, 6, 12]. Today the parts 3 and 6 match, then 4 is less than 12 and the answer is -1. Somebody asking whether both belong to 3.6 can only get there by building two shorter arrays and wrapping each one again, and has to remember the rule about short arrays while doing so. That knowledge belongs here.

The starting point is a CompareTo overload that takes a count and contains the existing body, with the one-argument form calling it with int.MaxValue. No array can have that many elements, so the cap never bites on the old path. I prefer this to a second method with its own loops, because the treatment of leftover parts is subtle enough that two copies would eventually drift apart.

Inside the body the only change is what the loops treat as the end. I compute length and otherLength once, each the smaller of the array length and count, and use them in all three loops. With a count of 2 and the arrays above, both are 2, the shared loop matches 3 and 6, neither leftover loop runs, and the result is 0. With int.MaxValue they are 3 and 3, and the result is -1 as before.

Capping the leftover loops matters as much as capping the shared one. Consider [3] against [3, 0, 4] with a count of 2. The shared loop ends at index 1, and the last loop must look at the 0 but stop before the 4. If it still ran to other._data.Length it would meet the 4 and return -1, which would put the plain 3 outside the 3.0 series. With otherLength at 2 the result is 0. Against [3, 6, 4] the same count finds the 6 and gives -1, which is also what I want.

Another design would be to store the limit in the instance through a second constructor. I reject that because two instances could then carry different limits, and there is no good answer to which one wins. Equality would depend on which side was asked, and hashes could not follow it. The limit is a property of the question being asked, so it belongs in an argument or in a separate comparer object.

That separate object is needed because sorting, grouping and dictionaries do not accept an extra argument; they accept IComparer and IEqualityComparer. A small nested class, LeadingPartsComparer, holds the count and implements both for IntArrayComparer. Being nested, it can reach a private hash helper without widening the public surface further. Its Equals is defined as Compare returning 0, so ordering and matching cannot disagree.

The hash has to follow the same limit or grouping silently fails. Today [3, 6, 4] hashes to 509520 and [3, 6, 12] to 509528, so a dictionary would normally never even ask whether they match. I move the computation into a helper that takes a count and starts end at the smaller of the length and that count. With a count of 2 both arrays hash to 16436, while the ordinary GetHashCode passes int.MaxValue and keeps its present values.

Trimming has to happen after the cap, and the existing loop gives that order for free once end starts lower. For [3, 0, 4] with a count of 2, end begins at 2, steps back over the 0 and stops at 1, so the hash covers only the 3 and agrees with that of [3]. Trimming the full array first would stop at the 4 and leave the 0 in, which would give two matching versions different hashes.

Nulls need a decision in the comparer, since it receives both operands as arguments. CompareTo already says a null other sorts below any instance, so a null on the left should give -1 against an instance and 0 against another null. A null hashes to 0. Two instances of different derived types can also match there, because the comparer looks at parts alone, and I want that said in its comment so that nobody expects a type check.

A count of zero would make every version equal to every other, and a negative one means nothing. Both are almost certainly mistakes, so one shared check throws ArgumentOutOfRangeException for anything below 1. The comparer runs it in its constructor, so a bad value fails where it is written and not later in the middle of a sort. In CompareTo the check comes before the null test, so a bad count fails whatever the other operand is.

A group also needs a name to show. ToString joins every part, so [3, 6, 4] prints as 3.6.4, and there is no short form. An overload taking the count prints 3.6 for a count of 2. I pad with zeros when the array is shorter, so [3] prints as 3.0, the same label as [3, 0, 4]; without padding, one series could appear under two names. The label array is as long as the count, so this is meant for small numbers, and the comment should make the padding plain.

One oddity stays as it is. A negative leftover part is ignored, yet a negative part at a shared index does count, so [1] equals both [1, 0] and [1, -1] while [1, 0] is greater than [1, -1]. The limited comparison inherits this. Changing it would alter results that existing callers get, and it is a separate question. The version class wraps its arrays and calls the one-argument CompareTo, and that call must keep compiling and returning the same values.

Tests should pin both halves. For the old behaviour, [3, 6, 4] against [3, 6, 12] is still -1, [1, 2] still equals [1, 2, 0], and hashes are unchanged. For the new one, a count of 2 gives 0 for the first pair, 0 for [3] against [3, 0, 4], and -1 for [3] against [3, 6, 4]. Every pair that matches should also hash alike through the comparer. Beyond that I want a count larger than either array to agree with the full comparison, nulls in each position, the labels 3.6 and 3.0, and the exception for 0 and -1.

@@ -3,8 +3,13 @@
  * all the ordering logic, and the relational and equality operators call it. Equals and
  * GetHashCode follow its rule that extra trailing parts count only when positive, so [1, 2] and
  * [1, 2, 0] are equal and hash alike.
+ *
+ * The same rules can be limited to a number of leading parts, so that [3, 6, 4] and [3, 6, 12]
+ * compare as one 3.6 series. LeadingPartsComparer carries that limit into sorting, grouping and
+ * keyed collections.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.Enterprise.Data.DataSource.MongoDB.Internal
 {
@@ -75,16 +80,35 @@
 
         public int CompareTo(IntArrayComparer other)
         {
+            // No array is this long, so every part takes part in the comparison.
+            return CompareTo(other, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Orders by the first count parts only and ignores everything after them. The rule for
+        /// trailing parts still holds inside that limit, so with a count of 2, [3] equals
+        /// [3, 0, 4] and is less than [3, 6, 4].
+        /// </summary>
+        /// <param name="other">The instance to compare with.</param>
+        /// <param name="count">How many leading parts to compare, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">count is less than 1.</exception>
+        public int CompareTo(IntArrayComparer other, int count)
+        {
+            CheckCount(count);
+
             // A null other sorts below any instance.
             if (ReferenceEquals(other, null))
             {
                 return 1;
             }
 
+            // Parts at or beyond count are treated as if the arrays ended before them.
+            int length = Math.Min(_data.Length, count);
+            int otherLength = Math.Min(other._data.Length, count);
             int c = 0;
             // Parts at shared indexes decide first. For example, [1, 3] against [1, 2, 9] returns
             // 1 at index 1 without looking at the 9.
-            while (c < _data.Length && c < other._data.Length)
+            while (c < length && c < otherLength)
             {
                 if (_data[c] > other._data[c])
                 {
@@ -99,14 +123,14 @@
             // Leftover parts matter only when the shared prefix matches. The side with any
             // positive leftover is greater, so [1, 2] against [1, 2, 0, 3] gives -1, while
             // leftovers that are only zeros or negatives leave the result at 0.
-            while (c < _data.Length)
+            while (c < length)
             {
                 if (_data[c++] > 0)
                 {
                     return 1;
                 }
             }
-            while (c < other._data.Length)
+            while (c < otherLength)
             {
                 if (other._data[c++] > 0)
                 {
@@ -118,6 +142,60 @@
         }
 
         #endregion [ IComparable<IntArrayComparer> Members ]
+
+        #region [ Leading Parts ]
+
+        /// <summary>
+        /// Sorts and matches by a fixed number of leading parts, for callers that treat all
+        /// releases of a series as one. The ordering and the equality always agree.
+        /// </summary>
+        public sealed class LeadingPartsComparer : IComparer<IntArrayComparer>, IEqualityComparer<IntArrayComparer>
+        {
+            private readonly int _count;
+
+            /// <param name="count">How many leading parts to compare, at least 1.</param>
+            /// <exception cref="ArgumentOutOfRangeException">count is less than 1.</exception>
+            public LeadingPartsComparer(int count)
+            {
+                CheckCount(count);
+                _count = count;
+            }
+
+            public int Compare(IntArrayComparer x, IntArrayComparer y)
+            {
+                // Two nulls match, and a single null sorts below any instance, as in CompareTo.
+                if (ReferenceEquals(x, null))
+                {
+                    return ReferenceEquals(y, null) ? 0 : -1;
+                }
+
+                return x.CompareTo(y, _count);
+            }
+
+            /// <summary>
+            /// Looks at the parts alone, so instances of different derived types can match.
+            /// </summary>
+            public bool Equals(IntArrayComparer x, IntArrayComparer y)
+            {
+                return Compare(x, y) == 0;
+            }
+
+            public int GetHashCode(IntArrayComparer obj)
+            {
+                return ReferenceEquals(obj, null) ? 0 : obj.GetLeadingHashCode(_count);
+            }
+        }
+
+        private static void CheckCount(int count)
+        {
+            // Zero parts would make all instances equal, so it is rejected like a negative count.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of leading parts must be at least 1.");
+            }
+        }
+
+        #endregion [ Leading Parts ]
 
         #region [ Object Overrides ]
 
@@ -151,12 +229,21 @@
 
         public override int GetHashCode()
         {
+            return GetLeadingHashCode(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Hashes the first count parts, so that instances for which CompareTo with the same
+        /// count returns 0 hash alike.
+        /// </summary>
+        private int GetLeadingHashCode(int count)
+        {
             if (_data == null)
             {
                 return 0;
             }
             // Trailing parts that are not positive do not affect equality.
-            int end = _data.Length;
+            int end = Math.Min(_data.Length, count);
             while (end > 0 && _data[end - 1] <= 0)
             {
                 end--;
@@ -180,6 +267,21 @@
             return string.Join(".", _data);
         }
 
+        /// <summary>
+        /// Produces the dotted form of exactly count leading parts. Absent parts print as 0, so
+        /// with a count of 2, [3, 6, 4] becomes "3.6" and [3] becomes "3.0".
+        /// </summary>
+        /// <param name="count">How many leading parts to print, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">count is less than 1.</exception>
+        public string ToString(int count)
+        {
+            CheckCount(count);
+
+            int[] parts = new int[count];
+            Array.Copy(_data, parts, Math.Min(_data.Length, count));
+            return string.Join(".", parts);
+        }
+
         #endregion [ Object Overrides ]
     }
 }
